The component that watches a tree tells its listeners about changes inside the nodes, but it stays silent when the watched root node itself is replaced, goes away, or changes because another tree is assigned. A listener that has built something from the old nodes keeps showing stale data until some node in the new tree happens to change. Listeners should be told, on the context the component was created on, whenever a different root node or none is being watched, and should be able to read which node that is. Existing node change notifications must stay as they are.

The header comment describes the component's job: it keeps one change tracker on the tree's current root node, and it disposes that tracker and builds a new one whenever the root or the watched tree changes. That keeps the component itself up to date, but nothing in it passes the news on. The only event it declares is NodesChanged, and that event carries a NodesChangedEventArgs which the tracker supplies through the handler registered with AddChangeHandlers. Swapping the tracker is not a change within a node, so the swap goes unannounced.

For a listener this is an awkward gap. Suppose it has walked the nodes under root A and kept some state from them. When the tree moves to root B, the component follows B from then on, yet the listener hears nothing until a node under B changes, and even then it only learns of that one change. If the tree ends up without a root, no later node change will come to correct the picture. To cover this today, a listener would have to subscribe to the tree's own root event as well and repeat the marshalling to the creation context, which is the very work this component exists to take over.

The smallest answer that fits is a second event, RootNodeChanged, paired with a read-only RootNode property. The pair follows the usual .NET convention of a property and its matching Changed event, so it needs little explanation. I considered raising NodesChanged on a swap instead, but that would alter what current subscribers receive, and I would have to invent a NodesChangedEventArgs that describes no real node change. SetupProtector subscribes to NodesChanged and forwards its own tree property to Tree, so it should go on getting exactly the notifications it gets now. A separate event leaves it alone.

The announcement belongs at the end of the rebuild method, after the branch that either creates the tracker or sets _treeHandler to null. Both ways in meet there, because the Tree setter ends by calling OnRootNodeChanged(this) and the tree's own event reaches the same method. Placing it last also means that a handler finds the component in its final state: the tracker already follows the new root and RootNode already returns it. If a handler assigns Tree again from inside the event, the nested rebuild starts from consistent fields.

I only announce when the root is a different object from the one remembered in _rootNode. The rebuild itself can run without the root being different, for instance when the same tree is assigned twice, and rebuilding a listener's state for that would be wasted work. It can also happen that two quick swaps are both queued, in which case the first rebuild probably already sees the final root and the second finds nothing new. Comparing references handles both cases, and the tracker rebuild stays unconditional as it is now.

Take a component on its creation context that watches a tree with root A, and let the tree switch to root B. Under the present lines _treeHandler becomes a tracker on B and no event is raised. Under the new lines the same tracker is built, then ReferenceEquals compares B with the remembered A, finds them different, stores B in _rootNode, and raises RootNodeChanged once with EventArgs.Empty. A handler that reads RootNode at that moment gets B.

Now let Tree be set to null while B is watched. At present _treeHandler becomes null in silence. With the new lines the local root is null, the remembered node is B, so _rootNode becomes null and the event is raised once, with RootNode returning null. Assigning null a second time compares null with null and raises nothing. The remembered field also lets go of B, so the component does not keep a discarded node alive through it.

Threading needs some care, because the setter runs the rebuild at once, on whatever context the caller is on. If I invoked the event directly, a listener could be called on a worker thread, which breaks the promise the header makes for NodesChanged. So the new helper posts to _creationContext when the current context is another one. It also handles a component that was created where no context was current: there is nowhere to post to, so it raises the event in place rather than failing on a null reference in the middle of a property assignment.

The helper returns early when nobody has subscribed, so code that only uses NodesChanged sees no extra posts and no new way to fail. A posted announcement carries no node, and RootNode returns the value current when the handler runs. Two swaps made from a worker can therefore yield two events that both show the latest root, which is harmless to a listener that rereads. One more limit remains: a node change from the former root that is already queued may still arrive after the announcement. I leave that alone, because dropping such changes would alter what NodesChanged delivers, and I say so in the event's documentation.

RootNode is typed as object. The rebuild code passes the root straight to the tracker's constructor and never names its type, and listeners mainly need identity or a cast to the type they already work with. I mark the property Browsable(false), since a runtime node has no place in a designer's property grid. Its remarks mention that it can lag behind the tree's own root, because a root change from another context probably waits in the queue first.

Tests should pin down a swap from A to B giving one event with RootNode equal to B, a change to null giving one event, and a repeated assignment of the same tree giving none. Another should assign Tree from a different context and check that the handler runs only when the creation context processes its queue, and one should do the same with no creation context and expect the event in place. Finally, a test should confirm that NodesChanged is not raised by a swap and still reports changes under the new root.

@@ -2,7 +2,8 @@
  * Watches a tree and raises NodesChanged for changes in its nodes on the synchronization context
  * that was current when the component was created. It keeps one change tracker on the tree's
  * current root node, and disposes it and builds a new one whenever the root or the watched tree
- * changes.
+ * changes. When that leaves it with another root node, or with none, it raises RootNodeChanged on
+ * the same context, so that listeners can reread what they took from the former nodes.
  */
 namespace Melbenex.Tam.UI {
 	using System;
@@ -35,6 +36,9 @@
 		/// Gets or sets the tree to watch.
 		/// </summary>
 		/// <value>The tree.</value>
+		/// <remarks>
+		/// Leads to <see cref="RootNodeChanged"/> when the new tree has another root node.
+		/// </remarks>
 		[Category("Behavior")]
 		[DefaultValue(null)]
 		public ITamTree Tree {
@@ -52,6 +56,17 @@
 				OnRootNodeChanged(this);
 			}
 		}
+
+		/// <summary>
+		/// Gets the root node whose changes are being reported.
+		/// </summary>
+		/// <value>The root node, or null when there is no tree or the tree has no root.</value>
+		/// <remarks>
+		/// Can lag behind the root node of <see cref="Tree"/> while a root change that arrived on
+		/// another context is still waiting to run on the creation context.
+		/// </remarks>
+		[Browsable(false)]
+		public object RootNode => _rootNode;
 		#endregion Properties
 
 		#region Tree handling
@@ -81,6 +96,12 @@
 			} else {
 				_treeHandler = null;
 			}
+			// The rebuild also runs when the root is still the same node, which is no news to
+			// listeners. The event comes last, so handlers find the new tracker in place.
+			if (!ReferenceEquals(root, _rootNode)) {
+				_rootNode = root;
+				AnnounceRootNode();
+			}
 		}
 
 		void OnRootNodeChanged(object sender, EventArgs e) {
@@ -90,12 +111,41 @@
 				OnRootNodeChanged(sender);
 			}
 		}
+
+		/// <summary>
+		/// Raises <see cref="RootNodeChanged"/> on the creation context.
+		/// </summary>
+		void AnnounceRootNode() {
+			if (RootNodeChanged == null) {
+				return;
+			}
+			// Tree can be set from any context, and the rebuild then runs right there. A component
+			// created without a context has nowhere to post to and raises the event in place.
+			if (_creationContext != null && !ReferenceEquals(SynchronizationContext.Current, _creationContext)) {
+				_creationContext.Post(RaiseRootNodeChanged, null);
+			} else {
+				RaiseRootNodeChanged(null);
+			}
+		}
+
+		void RaiseRootNodeChanged(object state) => RootNodeChanged?.Invoke(this, EventArgs.Empty);
 		#endregion Tree handling
 
 		#region Fields
 		ITamTree _tree;
 		Melbenex.Collections.TreeHandler _treeHandler;
+		object _rootNode;
 		public event EventHandler<NodesChangedEventArgs> NodesChanged;
+
+		/// <summary>
+		/// Occurs when another root node, or none, is being watched.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="RootNode"/> gives the current node. Changes of the former root that were
+		/// already posted to the creation context can still arrive after this event.
+		/// </remarks>
+		[Category("Behavior")]
+		public event EventHandler RootNodeChanged;
 		#endregion Fields
 	}
 }
